Copying a package into one of its own sub-packages never finishes: the copy turns up among the children still to be copied and is copied again, level after level. Moving a package into itself or into one of its sub-packages is accepted and leaves a loop in the package tree, cut off from the root. Such a copy should yield the package as it was before copying began. Such a move should be refused with an error text and change nothing. Models that already contain a loop must not hang either operation, so a looped package can still be moved out.

The package copy already knows about one awkward target. Its summary says the children are read before the copy is made, so that a package copied into itself is not copied again. That holds, but only for one level: `CopyIntoAsync` reads the direct sub-packages and elements of the package it is given, inserts the clone, and then calls itself for each child. Every deeper level is therefore read after something has already been inserted above it, or into it.

Take A with one sub-package B, and copy A into B. The present lines read the list [B], insert A' under B, and go on to copy B into A'. At that point B's sub-packages are read, and they now include A'. So B' goes under A', then A' is copied into B' as A'', then B' into A'', and each round finds the package that the previous round has just inserted. Nothing in the data stops it; it keeps writing rows until something outside gives up.

Copying A into A, by contrast, works today. The list [B] is taken before A' exists, and B itself never receives anything, so the recursion ends normally. This is the case the summary describes, and it has to keep its result: A' under A, with B' under A'.

The cure follows from the idea already in the comment: read first, insert later, but for the whole tree instead of one level. I want a first pass that collects the package, its elements and all its sub-packages into a small node structure, and a second pass that clones and inserts purely from those nodes. With A copied into B, the first pass yields A containing B containing nothing, and the second produces A' under B and B' under A', then stops.

I could refuse such a copy instead, which would be shorter. But copying into the package itself is deliberately supported, and a copy into a descendant has an equally clear meaning once the source is fixed in advance. Refusing one and allowing the other would be arbitrary. Skipping the fresh copy by its id while recursing is another option, yet it would leave the reads interleaved with the inserts, which is the actual cause.

The elements belong in the first pass too. The present code takes them before its insert, just like the sub-packages, and a package has an associated element of its own, so inserting a package probably writes an element row as well. Reading a descendant's elements only after the copy has landed in it could pick up something that was not there at the start. The attributes, operations and nested elements of each element can still be read when that element is copied, because inserts go to the copies and not to the source elements.

Moving is a different matter. `MoveIntoAsync` for packages sets `row.ParentId` to the target's id without comparing the two packages. If A has id 5 and is moved into A, the row's parent becomes 5. If B has id 6 and A is moved into B, A's parent becomes 6 while B's parent remains 5. Either way no path leads from the root to these packages any more, and the save probably reports success. There is no sensible reading of such a request, so here a refusal is right.

The check must come before the tracked row is touched. If the parent were set first and the request then rejected, the changed row would stay in the context and a later save could still write it. So the method asks first whether the target lies within the package and returns a text if it does, in keeping with the string result it already has. For the ids above both requests now give "A package cannot be moved into itself or one of its sub-packages!", and A keeps its parent.

To answer that question I walk down from the moved package with `GetPackagesAsync(false)`, the call the copy already uses for direct children. Climbing from the target through its `Parent` looks cheaper, but I would have to check that the property is always filled for a package fetched by its guid. The downward walk costs one lookup per sub-package in a legal move, which seems acceptable for an operation a user triggers by hand.

Loops may already exist, since the present move can create them. A plain downward walk would then run forever in exactly the situation where someone tries to repair the model by moving A back out of B. Both walks therefore remember the ids they have met. With A and B each under the other and a separate root as target, the check visits A, visits B, meets A again, and answers no, so the move goes ahead. The copy's first pass likewise takes each package once and ends.

For callers little else changes. The signatures stay, sub-packages are still copied before elements, and a failing child still adds its text without stopping its siblings. The repository tests rely on a null answer from a legal move, and the check does not alter that answer. One cost is that the copy reads the whole package tree even when the very first insert fails; that is a few wasted reads on an error path, with no effect on what is stored.

Tests should pin the copy of A into B, expecting exactly one new A and one new B, and the copy of A into itself as a guard for the supported case. For moves, both the package itself and a grandchild as target should return a text and leave the stored parent alone, even after a later save on the same context. A last case should write a loop straight into the rows and move one of the packages out to the root, expecting null.

@@ -38,22 +38,25 @@
 
 		/// <summary>
 		/// Copies the package with its sub-packages and elements into the target; null text on success.
-		/// The children are read before the copy is made, so a package copied into itself is not
-		/// copied again.
+		/// The whole package tree is read before the first copy is made, so a package copied into
+		/// itself or into one of its sub-packages is not copied again.
 		/// </summary>
 		public async Task<(string, EntArchPackage)> CopyIntoAsync(EntArchPackage package, EntArchPackage targetPackage) {
+			var tree = await ReadTreeAsync(package, new HashSet<int>());
+			return await CopyTreeAsync(tree, targetPackage);
+		}
+
+		private async Task<(string, EntArchPackage)> CopyTreeAsync(PackageNode node, EntArchPackage targetPackage) {
 			var errors = new StringBuilder();
-			var packages = (await package.GetPackagesAsync(false)).ToList();
-			var elements = (await package.GetElementsAsync(false)).ToList();
-			await package.GetAssociatedElementAsync();
-			var copy = (EntArchPackage)package.Clone();
+			await node.Source.GetAssociatedElementAsync();
+			var copy = (EntArchPackage)node.Source.Clone();
 			if (await targetPackage.InsertAsync(copy) is { } result)
 				return (result, copy);
 
-			foreach (var child in packages)
-				if ((await CopyIntoAsync(child, copy)).Item1 is { } childResult)
+			foreach (var child in node.Packages)
+				if ((await CopyTreeAsync(child, copy)).Item1 is { } childResult)
 					errors.AppendLine(childResult);
-			foreach (var element in elements)
+			foreach (var element in node.Elements)
 				if ((await CopyIntoAsync(element, copy)).Item1 is { } elementResult)
 					errors.AppendLine(elementResult);
 
@@ -69,6 +72,28 @@
 			if (await targetPackage.InsertAsync(copy) is { } result)
 				return (result, copy);
 			return (await CopyChildrenAsync(element, copy), copy);
+		}
+
+		/// <summary>
+		/// A package as it was before copying began, with its elements and sub-packages.
+		/// </summary>
+		private sealed record PackageNode(
+			EntArchPackage Source, IReadOnlyList<EntArchElement> Elements, List<PackageNode> Packages);
+
+		/// <summary>
+		/// Reads the package and everything below it. Each package is taken once, so the reading
+		/// ends even when the stored parents form a loop.
+		/// </summary>
+		private static async Task<PackageNode> ReadTreeAsync(EntArchPackage package, HashSet<int> seen) {
+			seen.Add(package.Id);
+			var packages = (await package.GetPackagesAsync(false)).ToList();
+			var elements = (await package.GetElementsAsync(false)).ToList();
+
+			var node = new PackageNode(package, elements, new List<PackageNode>());
+			foreach (var child in packages)
+				if (!seen.Contains(child.Id))
+					node.Packages.Add(await ReadTreeAsync(child, seen));
+			return node;
 		}
 
 		private async Task<string?> CopyChildrenAsync(EntArchElement element, EntArchElement copy) {
@@ -105,9 +130,13 @@
 		}
 
 		/// <summary>
-		/// The package goes under the target, its element row into the target package.
+		/// The package goes under the target, its element row into the target package. A target
+		/// that is the package itself or lies below it is refused before any row is changed.
 		/// </summary>
 		public async Task<string> MoveIntoAsync(EntArchPackage package, EntArchPackage targetPackage) {
+			if (await IsWithinAsync(targetPackage.Id, package, new HashSet<int>()))
+				return "A package cannot be moved into itself or one of its sub-packages!";
+
 			var row = (TPackage)package.Self!;
 			row.ParentId = targetPackage.Id;
 			if (await package.GetAssociatedElementAsync() is { Self: TObject element })
@@ -137,6 +166,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether the id is that of the package or of a package below it, at any depth. Packages
+		/// already seen are not entered again, so a package caught in a loop can still be moved out.
+		/// </summary>
+		private static async Task<bool> IsWithinAsync(int packageId, EntArchPackage package, HashSet<int> seen) {
+			if (package.Id == packageId)
+				return true;
+			if (!seen.Add(package.Id))
+				return false;
+
+			foreach (var child in (await package.GetPackagesAsync(false)).ToList())
+				if (await IsWithinAsync(packageId, child, seen))
+					return true;
+			return false;
+		}
+
 		private async Task MoveOwnedAsync(EntArchElement element, int packageId) {
 			foreach (var diagram in await element.GetDiagramsAsync(false))
 				((TDiagram)diagram.Self!).PackageID = packageId;
